When a caller gives the file dialogs a default extension but no file type of its own (a filter index of 0), the dialog ignores the extension and starts on its own default type. Saving a PDF can open on the Excel entry, hiding the PDF files already in the folder until the user changes the type.

In that case, open and save dialogs on both routes should start on the type that lists the default extension or, failing that, the extension of the suggested file name. An explicit positive index must still win, and when nothing matches the start type stays as today.

Both public entry points take a filter string, a filter index, a default extension and an initial file name. Nothing relates these to one another. In the save branch of GetWin32File the index reaches the dialog only through the check that filterIndex is above zero, and the comment there says that 0 or below keeps the dialog's own default. So a caller who passes 0 gets that default whatever extension it asked for.

That is the normal case in this program, not a corner. The report viewer controls, both the WinForms and the WPF one, call GetFileForSaving with 0 as the index and with an extension beside it. They already say which format they are about to write; the dialog just does not use that statement when it picks the type to start on.

The effect is more than cosmetic. The selected type decides which files the dialog lists. If it starts on a spreadsheet type while a PDF is being exported, the PDFs already in the folder are not listed, so the user cannot see what would be overwritten or click an existing name to reuse it. The type box also contradicts the format the program is about to produce.

Take the filter "Excel|*.xlsx|PDF|*.pdf" with index 0, default extension "pdf" and the name "report". Under the present lines the test for a positive index fails, FilterIndex is never assigned, and the dialog starts on its own default, which on this platform is the first entry, Excel. With the new lines the filter splits into four parts, the pattern at position 3 equals "*.pdf", and (3 + 1) / 2 gives 2. The dialog then starts on PDF.

I could ask each caller to work out the index itself. That would put filter parsing into every control that builds a filter, and each would have to know about one-based pairs. The four values needed already meet in this class, so the decision belongs here, and the public signatures can stay exactly as they are.

An index above zero is the caller's explicit choice, so it is returned before anything else is looked at. With the same filter, index 1 and extension "pdf", the result is 1 both today and afterwards. Only the values that today mean "no preference" are open to being resolved. If no type matches, the original value comes back, whether it is 0 or negative, so the existing check for a positive index still leaves the dialog's default in place.

The default extension comes first because it is the caller's direct statement about format. The initial file name is the second source, which helps when the default extension is empty or is not in the filter. For example, an empty default extension with the name "data.PDF" also gives 2 for the filter above, since the comparison ignores case. A name without a dot simply offers no candidate.

For the name I take whatever follows the last dot instead of calling Path.GetExtension. On some framework versions that method throws when the text contains characters that are illegal in a path, and a suggested name may well be built from a report title. In GetWin32File such an exception would land in the existing catch and look like a cancel; in GetWinFile it would escape to the caller. A plain search for the dot has neither problem. A title such as "Sales 2.5" yields "5", which will hardly ever match a type and so changes nothing.

Matching has to allow for the ways these strings are written. An extension may come with or without a leading dot, so I strip it, and I trim blanks around both the extension and each pattern. One type may hold several patterns separated by semicolons, so every pattern of a pair is tried. If two types list the same extension, the first one wins, which respects the order the author of the filter chose.

I deliberately do not let "*.*" count as a match for a concrete extension. Otherwise an all-files entry placed ahead of the specific type would capture every request. Comparing whole patterns avoids this: "*.pdf" is not equal to "*.*", so the search goes on to the specific entry. The price is that a pattern such as "*.xls*" is not recognised for "xlsx"; the dialog then starts where it does today, which I find acceptable.

A filter that is null or empty gives no match, and so does an empty extension. A filter with an odd number of parts must not cause a new failure here, so the loop only visits positions that exist and never assumes a closing partner. Whether the dialog itself accepts such a filter is left to the dialog, as now.

Both routes need the same treatment, or the start type would depend on how the application is hosted. I resolve the index inside GetWin32File and inside GetWinFile, close to where each hands it on. In GetWinFile the number goes to the Dialogs calls, which receive it as a plain argument. I assume they read it as one-based too, because one public parameter feeds both routes, but this still has to be checked against that library.

The opening side on the second route needs care of its own. The comment in GetWinFile notes that only the save variant receives defaultExtension, so today an opening request loses the extension entirely there. Once the index is resolved beforehand, the extension still influences that dialog through the selected type, without touching the call's argument list. The comment remains correct, since the argument itself is still passed only for saving.

The documentation has to follow. The remark in the save branch should now say that a value of 0 or below at that point means no type matched, and the public methods should state what 0 means, since callers rely on it. A test should pin down the resolution itself: 2 for the PDF example, 1 for an explicit 1, an unchanged 0 and an unchanged -1 for an unlisted extension, a semicolon list, a leading dot, mixed case, the fallback to the file name, and an all-files entry that precedes the matching type. The dialogs need a person to drive them, so I would check by hand on each route that the type box opens on the expected entry.

@@ -4,6 +4,10 @@
  * IsSOOE is set, the owner object becomes a window handle and the request goes to
  * Renlarex.Shared.Dialogs, with the Desktop as the fallback start folder. Otherwise the
  * Microsoft.Win32 dialogs are shown directly, with no owner.
+ *
+ * On both routes a filterIndex of 0 or below means that the caller has no preference. The dialog then
+ * starts on the file type that lists the default extension or, failing that, the extension of the
+ * initial file name. If no type lists either of them, the index is passed on unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +25,55 @@
 
         #region Helper
         /// <summary>
+        /// Picks the file type a dialog starts on. A positive filterIndex is the caller's explicit
+        /// choice and is returned as it is. Otherwise the type that lists defaultExtension is used,
+        /// then the type that lists the extension of initialFileName. When no type matches,
+        /// filterIndex is returned unchanged.
+        /// </summary>
+        private static short ResolveFilterIndex(short filterIndex, string filter, string defaultExtension, string initialFileName)
+        {
+            if (filterIndex > 0) return filterIndex;
+            var index = FindFilterIndex(filter, defaultExtension);
+            if (index == 0) index = FindFilterIndex(filter, GetNameExtension(initialFileName));
+            return index > 0 ? index : filterIndex;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first description/pattern pair that lists the
+        /// extension, or 0 when there is none. The extension may be given with or without its leading
+        /// dot, and case is ignored. Patterns are compared as a whole, so an all-files entry (*.*)
+        /// never hides a more specific type that follows it.
+        /// </summary>
+        private static short FindFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension)) return 0;
+            var wanted = "*." + extension.Trim().TrimStart('.');
+            // Descriptions are at the even positions and their patterns at the odd ones.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return (short)((i + 1) / 2);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of a suggested file name, or string.Empty when there is
+        /// no dot. Path.GetExtension is avoided because it can throw on characters that are illegal in
+        /// a path, and a suggested name is not validated before the dialog is shown.
+        /// </summary>
+        private static string GetNameExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return string.Empty;
+            var dot = fileName.LastIndexOf('.');
+            return dot < 0 ? string.Empty : fileName.Substring(dot + 1);
+        }
+
+        /// <summary>
         /// Turns the owner into a native handle: a WinForms Form gives its Handle and a WPF Window
         /// gives its handle through WindowInteropHelper. Anything else, including null, falls back
         /// to the process's main window handle, which is IntPtr.Zero when the process has no main
@@ -37,6 +90,13 @@
         #endregion
         #region FileDialogs
 
+        /// <summary>
+        /// Asks the user for an existing file and returns its full path, or string.Empty on cancel.
+        /// </summary>
+        /// <remarks>
+        /// filterIndex is one-based. Pass 0 to start on the file type that lists defaultExtension or,
+        /// if there is none, the extension of initialFileName. A positive value always wins over both.
+        /// </remarks>
         public static string GetFileForOpening(object owner, string title, string filter, short filterIndex, string defaultExtension, string initialDirectory, string initialFileName)
         {
             if (CommonSettings.IsManagedService || CommonSettings.IsSOOE)
@@ -50,6 +110,13 @@
             return GetWin32File(true, title, filter, filterIndex, defaultExtension, initialDirectory, initialFileName);
         }
 
+        /// <summary>
+        /// Asks the user where to save a file and returns the full path, or string.Empty on cancel.
+        /// </summary>
+        /// <remarks>
+        /// filterIndex is one-based. Pass 0 to start on the file type that lists defaultExtension or,
+        /// if there is none, the extension of initialFileName. A positive value always wins over both.
+        /// </remarks>
         public static string GetFileForSaving(object owner, string title, string filter, short filterIndex, string defaultExtension, string initialDirectory, string initialFileName)
         {
             if (CommonSettings.IsManagedService || CommonSettings.IsSOOE)
@@ -66,7 +133,8 @@
 
         /// <summary>
         /// Any exception while building or showing the dialog is swallowed, so callers get
-        /// string.Empty for a failure exactly as for a cancel.
+        /// string.Empty for a failure exactly as for a cancel. A filterIndex of 0 or below is first
+        /// resolved from the default extension and the initial file name.
         /// </summary>
         private static string GetWin32File(bool forOpening, string title, string filter, short filterIndex, string defaultExtension, string initialDirectory, string initialFileName)
         {
@@ -76,6 +144,7 @@
                 bool? res = null;
                 // Seeded with initialFileName so the dialog opens with that name filled in.
                 string file = initialFileName;
+                filterIndex = ResolveFilterIndex(filterIndex, filter, defaultExtension, initialFileName);
                 switch (forOpening)
                 {
                     case false:
@@ -93,8 +162,8 @@
                         };
                         if (!string.IsNullOrEmpty(title)) sfd.Title = title;
                         // FilterIndex is one-based, so filterIndex 2 selects the second
-                        // description/pattern pair of the filter string; 0 or below keeps the
-                        // dialog's own default.
+                        // description/pattern pair of the filter string; 0 or below means that no
+                        // type matched either extension, and keeps the dialog's own default.
                         if (filterIndex > 0) sfd.FilterIndex = filterIndex;
                         res = sfd.ShowDialog();
                         file = sfd.FileName;
@@ -130,6 +199,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shows the Renlarex.Shared.Dialogs variant, owned by the given window handle. A filterIndex of
+        /// 0 or below is first resolved in the same way as in GetWin32File.
+        /// </summary>
         private static string GetWinFile(IntPtr hwnd, bool forOpening, string title, string filter, short filterIndex, string defaultExtension, string initialDirectory, string initialFileName)
         {
             DirectoryInfo dic;
@@ -144,6 +217,8 @@
                 dic = null;
             }
             var owner = new Win32Window(hwnd);
+            // Resolved here for both variants, so defaultExtension also counts when opening.
+            filterIndex = ResolveFilterIndex(filterIndex, filter, defaultExtension, initialFileName);
             // Only the save variant receives defaultExtension.
             var fi = forOpening
                 ? Renlarex.Shared.Dialogs.Dialogs.GetFileForOpening(owner, title, filter, filterIndex, dic, initialFileName)
